The StorageArea tests run against a live data store, yet Update and Delete work on whatever row happens to be first, so each run changes one existing record and destroys another, while Create and Read leave their rows behind. The checks are also thin: Create only wants a non-null key, and Update only looks at one timestamp. Please have the tests work solely on rows they save themselves and take those away afterwards, needing no StorageArea row beforehand. They should also prove that saved and changed values really come back, and that a delete spares other rows.

The header says these tests run against a live data store, and that is what makes the present Update and Delete uncomfortable. Both begin with GetFirstStorageArea, so the record they touch belongs to whoever put it there. Update stamps a new UpdatedDate on it, and Delete removes it for good. The header even warns that a later Update or Delete uses whatever row is first by then, which admits that the outcome depends on what ran before.

The opposite problem sits in Create and Read. Each saves a new item and never removes it. Say the table holds two real rows and the four tests each run once. Two rows are added and one is deleted, so three remain, and the deleted one may well be one of the original two. With the new lines every saved row is deleted by the test that saved it, so the same run ends with the same two rows, untouched.

The second weakness is what the tests prove. Create is satisfied by any non-null key from Save. Read compares the saved and reloaded objects through StorageArea's own equality, which probably rests on something like the identifier and so may say nothing about the other values. Update assigns only UpdatedDate and compares only UpdatedDate. If the mapping lost DemandGroupCode on the way to the store, Create as it stands would pass as long as a key came back, and Update would never notice.

My first decision is that every test makes its own data. CreateNewStorageArea already builds a complete unsaved item, so a small SaveNewStorageArea on top of it is enough for Read, Update and Delete. Create keeps calling Save directly, because the key that Save returns is the very thing it checks. I could instead keep using the first row and restore its old values afterwards, but that cannot bring back a deleted record faithfully, and a crash halfway would leave real data altered.

Removal belongs in a finally block in each test. The catch block calls Assert.Fail, which throws, so anything placed after the try statement would be skipped exactly when a test goes wrong. A shared teardown method would look neater, but the fixture derives from UNuitTestBase, and whether that class already has a teardown of its own, and how the two would combine, would have to be checked first. The finally blocks avoid the question and keep each test readable by itself.

The removal step must not hide the real failure. In C# an exception thrown from a finally block replaces the one already on its way, so a failed delete during cleanup would swallow the assertion text that matters. RemoveStorageArea therefore catches the exception and writes the row's Id and the error to the console. That does mean a leftover row alone does not turn a test red. I accept this because the Delete test checks deletion itself, and there a failure is reported in the normal way.

The variable used for cleanup starts as null and is only set once a save has succeeded. If Save throws in Create, saved is still null and RemoveStorageArea returns at once instead of trying to delete an item that was never stored. In Delete I set item back to null after the null check on the reloaded row, so cleanup does not delete the same record twice. If that check fails, item is still set and the cleanup makes one more attempt.

For the values I want one comparison that names the field that differs. AssertSameFields first requires a reloaded row, then compares the text fields and Status one at a time with the field name as the message. In the DemandGroupCode case above, Read now fails and its text contains DemandGroupCode. The expected side is a second, freshly built item and not the saved one. That matters because the manager may hand back the very object it was given, in which case comparing it with itself would prove nothing.

I treat the references differently. CreateNewStorageArea takes each of them from the first row its manager returns, and two separate lookups need not give the same first row unless an order is imposed, which I would have to check. Demanding equality could then fail for a reason unrelated to StorageArea. So the two users, the two entities and the warehouse must simply be present after the reload. The created and updated dates stay out of the shared comparison as well, since the expected item is built at another moment.

Update gets real changes to verify. It sets a new code, name, description and level code on its own row, saves them and compares the reloaded row with an expected item carrying the same values. For example StorageAreaCode goes from "Test Te" to "Upd Te". Under the present lines that field is never assigned in Update, so a manager that ignored it would pass; under the new lines a reloaded "Test Te" fails with the field name. No replacement is longer than the value it replaces, so column widths that accept the created row accept the updated one too. The existing comparison of UpdatedDate stays exactly as it is.

Delete has to show two things: the target is gone, and nothing else went with it. It saves two rows, deletes one, checks that GetById gives null for that Id, then reads the other and compares its fields. Both rows hold the same values, which makes the case stricter, because a delete that matched on anything but the Id would take both. If StorageAreaCode had a unique constraint the second save would fail, but the present tests already store repeated values in the same table, so that is unlikely.

GetFirstStorageArea should not lose its use, since it covers fetching rows through the list call and carries its own check for an empty table. I move it into Read. At that point the test has just saved a row, so the table cannot be empty unless saving or listing is broken, and the first row is only read: it is fetched again by its Id and compared. This also means no StorageArea row has to exist beforehand, whereas Update and Delete need one today. The referenced tables still need data, and now for every test, so the header has to say so.

Two limits are worth stating. If the manager keeps loaded objects in a session, GetById may return the held object without asking the store again, and the field comparison then catches less than it would after a true reload. Forcing a reload needs something the file does not use today, so I leave it. Conversely, if some text column has a fixed width, the store may pad a short value and the exact comparison would flag it. I prefer the exact comparison, and the column definitions should be checked if that shows up.

One consequence reaches past this fixture. Because Create and Read no longer leave rows behind, any other tests that quietly rely on finding a StorageArea left over from here would need their own, and that probably deserves a look on an empty database. What should be pinned down is simple: the number of StorageArea rows is the same before and after a run, rows that existed earlier keep their values, a lost field is reported by name, and a failed assertion is still the message that surfaces even when cleanup also fails.

@@ -2,10 +2,11 @@
  * Runs create, read, update and delete tests for StorageArea records through StorageAreaManager
  * against a live data store. CreateNewStorageArea fills fixed field values and pulls each
  * reference (two users, two entities, one warehouse) from the first row its own manager returns,
- * so those tables must hold data before Create or Read can pass. GetFirstStorageArea supplies an
- * existing row for Update and Delete. Each test converts any exception, including a failed assert,
- * into Assert.Fail with the full exception text. Delete removes the first row, so a later Update
- * or Delete uses whatever row is first by then.
+ * so those tables must hold data before any test can pass. Every test works on rows it saves
+ * itself and removes them at the end, so rows that were there before a run are neither changed
+ * nor deleted. Each test converts any exception, including a failed assert, into Assert.Fail with
+ * the full exception text. A row that cannot be removed at the end is reported on the console
+ * and does not change the result of the test.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         /// </summary>
         protected StorageArea CreateNewStorageArea()
         {
-            // Builds an unsaved StorageArea; nothing is written until a test passes it to Save.
+            // Builds an unsaved StorageArea; nothing is written until the item is passed to Save.
             StorageArea item = new StorageArea();
 			    
           item.StorageAreaCode = @"Test Te";
@@ -103,23 +104,84 @@
         }        
 	
         /// <summary>
+        /// Saves a new StorageArea for the calling test, which has to remove it again.
+        /// </summary>
+        protected StorageArea SaveNewStorageArea()
+        {
+            StorageArea item = this.CreateNewStorageArea();
+            this.manager.Save(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes a StorageArea saved by a test; null means that there is nothing to remove.
+        /// </summary>
+        protected void RemoveStorageArea(StorageArea item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            try
+            {
+                this.manager.Delete(item);
+            }
+            catch (Exception e)
+            {
+                // Runs in finally blocks, where a new exception would hide the test's own failure.
+                Console.WriteLine("StorageArea " + item.Id + " was not removed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Checks the values of a reloaded StorageArea one by one, naming the field that differs.
+        /// </summary>
+        protected void AssertSameFields(StorageArea expected, StorageArea actual)
+        {
+            Assert.IsNotNull(actual, "StorageArea");
+            Assert.AreEqual(expected.StorageAreaCode, actual.StorageAreaCode, "StorageAreaCode");
+            Assert.AreEqual(expected.StorageAreaName, actual.StorageAreaName, "StorageAreaName");
+            Assert.AreEqual(expected.StorageAreaDesc, actual.StorageAreaDesc, "StorageAreaDesc");
+            Assert.AreEqual(expected.ATP, actual.ATP, "ATP");
+            Assert.AreEqual(expected.Net, actual.Net, "Net");
+            Assert.AreEqual(expected.DemandGroupCode, actual.DemandGroupCode, "DemandGroupCode");
+            Assert.AreEqual(expected.IsSystem, actual.IsSystem, "IsSystem");
+            Assert.AreEqual(expected.Status, actual.Status, "Status");
+            Assert.AreEqual(expected.LevelCode, actual.LevelCode, "LevelCode");
+            // Two lookups of a first row need not give the same row, so the references only have
+            // to be present.
+            Assert.IsNotNull(actual.CreatedUser, "CreatedUser");
+            Assert.IsNotNull(actual.UpdatedUser, "UpdatedUser");
+            Assert.IsNotNull(actual.Entity, "Entity");
+            Assert.IsNotNull(actual.BGEntity, "BGEntity");
+            Assert.IsNotNull(actual.Warehouse, "Warehouse");
+        }
+
+        /// <summary>
         /// Tests saving a new StorageArea.
         /// </summary>
         [Test]
         public void Create()
         {
+            StorageArea saved = null;
             try
             {
                 StorageArea item = this.CreateNewStorageArea();
                 
-                // Passing requires only a non-null key from Save.
+                // Passing requires a non-null key from Save and a row under the item's Id.
                 object key = this.manager.Save(item);
+                saved = item;
 
                 Assert.IsNotNull(key);
-            }
-            catch (Exception e)
-            {
-                Assert.Fail(e.ToString());
+                Assert.IsNotNull(this.manager.GetById(item.Id));
+            }
+            catch (Exception e)
+            {
+                Assert.Fail(e.ToString());
+            }
+            finally
+            {
+                this.RemoveStorageArea(saved);
             }
         }
         /// <summary>
@@ -128,20 +190,30 @@
         [Test]
         public void Read()
         {
-            try
-            {
-                StorageArea item = this.CreateNewStorageArea();
-                this.manager.Save(item);
+            StorageArea item = null;
+            try
+            {
+                item = this.SaveNewStorageArea();
                 
                 // The lookup uses the Id the item carries after Save, and AreEqual relies on
                 // StorageArea's equality between the saved and the reloaded object.
                 StorageArea dbItem = this.manager.GetById(item.Id);
                 
                 Assert.AreEqual(item, dbItem);
-            }
-            catch (Exception e)
-            {
-                Assert.Fail(e.ToString());
+                // A freshly built item holds the expected values, whatever happened to item.
+                this.AssertSameFields(this.CreateNewStorageArea(), dbItem);
+
+                // The table has at least the row saved above; the first row is only read.
+                StorageArea first = this.GetFirstStorageArea();
+                Assert.AreEqual(first, this.manager.GetById(first.Id));
+            }
+            catch (Exception e)
+            {
+                Assert.Fail(e.ToString());
+            }
+            finally
+            {
+                this.RemoveStorageArea(item);
             }
             
         }
@@ -151,9 +223,21 @@
         [Test]
         public void Update()
         {
-            try
-            {
-                StorageArea item = this.GetFirstStorageArea();
+            StorageArea item = null;
+            try
+            {
+                // No new value is longer than the one it replaces.
+                StorageArea expected = this.CreateNewStorageArea();
+                expected.StorageAreaCode = @"Upd Te";
+                expected.StorageAreaName = @"Updated Test Test";
+                expected.StorageAreaDesc = @"Upd";
+                expected.LevelCode = @"Updated";
+
+                item = this.SaveNewStorageArea();
+                item.StorageAreaCode = expected.StorageAreaCode;
+                item.StorageAreaName = expected.StorageAreaName;
+                item.StorageAreaDesc = expected.StorageAreaDesc;
+                item.LevelCode = expected.LevelCode;
                 item.UpdatedDate = DateTime.Now;
                 
                 this.manager.Update(item);
@@ -163,10 +247,15 @@
                 // Compares the timestamp assigned before Update with the value read back by the
                 // same Id.
                 Assert.AreEqual(item.UpdatedDate, updatedItem.UpdatedDate);
-            }
-            catch (Exception e)
-            {
-                Assert.Fail(e.ToString());
+                this.AssertSameFields(expected, updatedItem);
+            }
+            catch (Exception e)
+            {
+                Assert.Fail(e.ToString());
+            }
+            finally
+            {
+                this.RemoveStorageArea(item);
             }
         }
         /// <summary>
@@ -175,21 +264,31 @@
         [Test]
         public void Delete() 
         {
-            try
-            {
-                StorageArea item = this.GetFirstStorageArea();
+            StorageArea item = null;
+            StorageArea other = null;
+            try
+            {
+                item = this.SaveNewStorageArea();
+                other = this.SaveNewStorageArea();
 
                 this.manager.Delete(item);
 
-                // The reloaded result overwrites item, so the assert checks that GetById gives
-                // null for the deleted Id.
-                item = this.manager.GetById(item.Id);
-
-                Assert.IsNull(item);
-            }
-            catch (Exception e)
-            {
-                Assert.Fail(e.ToString());
+                // GetById has to give null for the deleted Id.
+                Assert.IsNull(this.manager.GetById(item.Id));
+                // The row is gone, so the finally block must not delete it again.
+                item = null;
+
+                // The other row holds the same values and has to survive.
+                this.AssertSameFields(this.CreateNewStorageArea(), this.manager.GetById(other.Id));
+            }
+            catch (Exception e)
+            {
+                Assert.Fail(e.ToString());
+            }
+            finally
+            {
+                this.RemoveStorageArea(item);
+                this.RemoveStorageArea(other);
             }
         }
 
